The logger treats every entry alike: whatever is logged is printed and also takes a slot in the bounded queue of recent lines. A burst of Trace entries under one tag therefore pushes out the errors that the queue is most useful for, and it floods the console too. We want to choose, per tag and while running, the lowest level that gets through, separately for the console and for the recent lines. Entries with no tag need their own setting, and entries with several tags need a defined rule. Until somebody sets something, output must stay as it is.

Today Add builds a line for every call, puts it into recent and writes it to the console, with no condition on either step. The level and the tag reach Add as arguments, but their only use is as text inside the line. Nothing between a caller and the two outputs asks whether the entry is worth having.

That hurts most in the queue, because it is bounded. Once it is longer than capacity, the oldest lines go, whatever their level. Take a Logger with capacity 3 that receives one Error on NETWORK and then three Trace entries on Game. After the fourth call recent holds only the three Trace lines and the error is gone. A larger capacity just postpones this. The match monitor creates its logger with 5000, and game code does log at Trace level, for example when an avatar is destroyed, so chatty tags probably do compete with errors for space there.

One global minimum level would be the smallest remedy, but it is too blunt. Somebody chasing a prediction problem wants Trace on that tag and quiet elsewhere, and a single threshold cannot express that. The tags are already separate bits that can be combined, so a threshold per tag fits the type as it stands, and a caller can set several tags in one call by OR-ing them together.

I put the decision in a small class of its own, LogFilter, because the two outputs need independent answers. A console that shows only warnings beside a queue that keeps everything is reasonable, and so is the reverse. Logger therefore owns two instances, recentFilter and consoleFilter. Both are public readonly fields, like recent itself, so the object cannot be swapped while its settings can still change at run time. The constructor keeps its single parameter, and the ILogger interface gains no member, so the client's own logger, which implements it, still compiles.

Inside the filter I store one tag mask per level instead of one level per tag. A tag's bit is set in a level's mask when that level passes for the tag. Setting a threshold walks the masks, turning the given bits on from the lowest wanted level upwards and off below it. The check made on every log call is then one array access and one AND, with no need to split a combined tag into its bits. A dictionary keyed by tag would need that splitting, or would treat a combined tag as unrelated to its parts.

Combined tags need a rule, and I choose that an entry passes when any of its tags passes. If Game is raised to WARNING and NETWORK is left alone, a Trace entry on Game alone is rejected, while a Trace entry on Game and NETWORK together still gets through. The opposite rule would let one quiet tag hide entries that somebody deliberately keeps open under another, and losing a line silently is the worse mistake in a log.

Tag 0 is the awkward case. An AND with zero is always zero, so without special treatment every untagged entry would be rejected, even by a fresh filter. The filter therefore holds a separate level for entries without a tag, starting at Trace and set through its own method. A fresh filter also opens all bits of the tag type, not just the named ones, so a value with an unnamed bit passes by default too. With nothing configured, both checks answer yes and every entry is printed and kept just as now.

In Add I ask both filters first and return when neither wants the entry, which also saves formatting a line that nobody will read. Otherwise the line is built as before, and each output acts on its own answer. When only the console wants the entry, the lock on recent is still taken briefly and the trimming loop runs with nothing new to remove. I accept that small cost to keep the locking in one plain block. In the example above, with recentFilter set to Info for Game, the three Trace entries never enter the queue, so the error stays as its only line, while the console still prints all four.

Settings may change while other threads are logging, and a tag mask is 64 bits wide, which a 32-bit process may not read in one step. The filter therefore locks its own array for both reading and writing. That lock is released before Add takes the one on recent, so the two never nest and cannot deadlock. Fatal is the highest threshold one can set, and its mask keeps every bit, so no setting silences a Fatal entry. I consider that a desirable limit.

Tests should pin down the untouched default first, including an untagged warning landing in recent. Next comes the capacity 3 case with Game set to Info for the queue, checking that the NETWORK error survives. After that I would cover a combined tag with one quiet and one open part, the untagged level changing without touching tagged entries, a threshold being lowered again, and Fatal passing when the threshold is Fatal. Most of this can be checked directly on the filter without capturing console output.

@@ -2,6 +2,7 @@
  * Defines the tags and severity levels a log entry carries, and a console logger that turns each
  * entry into one timestamped line, prints it and keeps a bounded queue of the latest lines. Every
  * public Logger method passes its level to Add, which trims the queue while holding a lock on it.
+ * Two filters decide by level and tag which entries are printed and which are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,50 @@
 		ERROR = Error,
 	}
 
+	/// <summary>
+	/// Holds the lowest level that passes for each tag. A new filter passes every entry.
+	/// </summary>
+	public class LogFilter
+	{
+		// One mask per level: a tag's bit is set when entries of that level pass for the tag.
+		readonly LogTag[] passing = new LogTag[(int)LogLevel.Fatal + 1];
+		LogLevel untaggedLevel = LogLevel.Trace;
+
+		public LogFilter()
+		{
+			SetLevel(~(LogTag)0, LogLevel.Trace);
+		}
+
+		/// <summary>Sets the lowest passing level of every tag in tags; other tags keep theirs.</summary>
+		public void SetLevel(LogTag tags, LogLevel lowest)
+		{
+			lock (passing)
+			{
+				for (int i = 0; i < passing.Length; i++)
+				{
+					if (i >= (int)lowest)
+						passing[i] |= tags;
+					else
+						passing[i] &= ~tags;
+				}
+			}
+		}
+
+		/// <summary>Sets the lowest passing level of entries whose tag is 0.</summary>
+		public void SetUntaggedLevel(LogLevel lowest)
+		{
+			lock (passing)
+				untaggedLevel = lowest;
+		}
+
+		/// <summary>An entry with several tags passes when at least one of them passes.</summary>
+		public bool Passes(LogLevel level, LogTag tag)
+		{
+			lock (passing)
+				return tag == 0 ? level >= untaggedLevel : (passing[(int)level] & tag) != 0;
+		}
+	}
+
 	public interface ILogger
 	{
 		void Trace(LogTag tag, string message, ulong userId = 0);
@@ -47,7 +92,10 @@
 		void Fatal(LogTag tag, string message, ulong userId = 0);
 	}
 
-	/// <summary>Writes each entry to the console and keeps the last capacity entries.</summary>
+	/// <summary>
+	/// Prints each entry that consoleFilter passes and keeps the last capacity entries that
+	/// recentFilter passes.
+	/// </summary>
 	public class Logger : ILogger
 	{
 		readonly int capacity;
@@ -57,6 +105,11 @@
 		/// </summary>
 		public readonly Queue<string> recent = new Queue<string>();
 
+		/// <summary>Chooses what goes into recent; a rejected entry pushes no older line out.</summary>
+		public readonly LogFilter recentFilter = new LogFilter();
+		/// <summary>Chooses what is printed.</summary>
+		public readonly LogFilter consoleFilter = new LogFilter();
+
 		public Logger(int capacity)
 		{
 			this.capacity = capacity;
@@ -64,12 +117,17 @@
 
 		void Add(LogLevel level, LogTag tag, string message, ulong userId)
 		{
+			bool keep = recentFilter.Passes(level, tag);
+			bool print = consoleFilter.Passes(level, tag);
+			if (!keep && !print)
+				return;
 			// For example, Error on NETWORK for user 42 gives "12:03:04.567 Error [NETWORK] user
 			// 42: text". The time is UTC, and the user part is left out when userId is 0.
 			string line = DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + level + " [" + tag + "]" + (userId != 0 ? " user " + userId : "") + ": " + message;
 			lock (recent)
 			{
-				recent.Enqueue(line);
+				if (keep)
+					recent.Enqueue(line);
 				// When the queue is longer than capacity, the oldest lines are dropped; with
 				// capacity 0, no line is kept.
 				while (recent.Count > capacity)
@@ -77,7 +135,8 @@
 			}
 			// The line is printed after the lock is released, so the console write does not hold
 			// up other threads adding entries.
-			Console.WriteLine(line);
+			if (print)
+				Console.WriteLine(line);
 		}
 
 		public void Trace(LogTag tag, string message, ulong userId = 0) { Add(LogLevel.Trace, tag, message, userId); }
